Encoding a digit array accepts any integer without complaint. In the sixty-character skin a digit such as 61 is quietly wrapped and comes out as the same character as 1. In the 3600 skin an oversized second digit of a pair spills into its neighbour, so [1, 75] encodes exactly like [2, 15]. A negative digit fails with an unhelpful index error. I want an opt-in strict mode for encoding that refuses any digit outside 0–59 and names the offending position. That way a caller can be sure the text decodes back to what went in. Existing calls must behave exactly as they do now.

Encode takes an int array and a skin constant and trusts every value. In the H60 branch it indexes the table with digits[i] % 60, and a comment there already admits that 61 encodes like 1 and does not round-trip. In the H3600 branch it builds v = digits[i] * 60 + next and indexes with v % 3600. A second digit of 75 therefore does not fail; it carries into the high digit, and the pair [1, 75] gives v = 135, the same character as [2, 15]. Decode of that character returns [2, 15], so the caller gets different digits back with no sign that anything went wrong. The GZ branch hands each digit straight to Radix.DigitToGanzhi, whose handling of out-of-range values I probably should not rely on either.

Negative digits are worse in a different way. In C# the remainder keeps the sign, so -1 % 60 is -1 and t[-1] throws IndexOutOfRangeException. That exception says nothing about which input position was bad or why.

The program's main loop only ever encodes digits that came out of Decode, and those are always in range. That is why the silent wrapping has not mattered there. Any other caller that builds digits itself, for example from arithmetic in base 60, can produce an out-of-range value by mistake and get text that looks valid but means something else.

I do not want to change the default. The existing comment documents the modulo behaviour, and callers compile against Encode(digits, skin) today. So I add an optional bool strict = false as a third parameter. Every current call, including Skin.Encode(digits, s) and Skin.Encode(all, Skin.GZ), binds to the same method with strict false and takes exactly the old path. I considered a separate validating method that callers run before Encode. That would split the check from the place where the wrapping happens, and callers would forget it. A flag on Encode keeps the guarantee with the act of encoding. I also considered always rejecting bad digits, but that would break the documented wrapping that someone may depend on.

The check lives in one small private helper, CheckDigit(digits, i). It throws ArgumentOutOfRangeException with paramName "digits", the actual value, and a Chinese message in the file's style giving the position and value, such as "数字越界：第3位为61". Taking the array and index rather than the bare value lets the message name the position. Each branch calls it only when strict is set. The GZ and H60 loops check digits[i]. The H3600 loop checks digits[i] and, when it exists, digits[i + 1], before forming v. When the count is odd, the implied trailing 0 is never checked because it is not caller input.

Strict mode does not touch the odd-length padding in H3600. [1, 2, 3] still encodes to two characters and decodes to [1, 2, 3, 0], because that is a length issue, not a range issue. The helper's summary says so explicitly, so nobody reads strict as "perfect round trip in every skin". Decode and Detect are not involved; Decode already throws FormatException on characters outside its tables.

Examples under the present lines: Encode([61], H60) returns "一", the same as Encode([1], H60). Encode([-1], H60) throws IndexOutOfRangeException. Encode([1, 75], H3600) returns the table character at 135. With the new lines and strict left false, all three behave exactly the same. With strict true, each one throws ArgumentOutOfRangeException: position 0 with value 61, position 0 with value -1, and position 1 with value 75 respectively. Encode([0, 0, 0, 1, 0, 2, 5], H3600, true) still returns "啊阿埃" followed by the character at 5 * 60, just as without the flag.

Tests should pin both sides. Encoding all sixty digits with strict true must give the same text as without it, for each skin. The three out-of-range cases above must throw ArgumentOutOfRangeException in strict mode, with ParamName "digits" and ActualValue equal to the bad digit. The non-strict results must stay as they are now, so the wrapping comment remains true. I also update the H60 comment to say the reduction applies only when strict is off, and add a matching note in the H3600 branch.

@@ -130,18 +130,38 @@
             return punct.IndexOf(c) >= 0;
         }
 
-        public static string Encode(int[] digits, int skin)
+        /// <summary>
+        /// Used by Encode when strict is set: rejects a digit outside 0–59 instead of letting it
+        /// wrap. Strict mode does not remove the trailing 0 that H3600 adds to an odd count.
+        /// </summary>
+        private static void CheckDigit(int[] digits, int i)
+        {
+            int d = digits[i];
+            if (d < 0 || d >= 60)
+                throw new ArgumentOutOfRangeException("digits", d, "数字越界：第" + i + "位为" + d);
+        }
+
+        public static string Encode(int[] digits, int skin, bool strict = false)
         {
             var sb = new StringBuilder(digits.Length * 2);
             if (skin == GZ) // GZ 干支 (1 数字 = 1 干支)
             {
-                for (int i = 0; i < digits.Length; i++) sb.Append(Radix.DigitToGanzhi(digits[i]));
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    if (strict) CheckDigit(digits, i);
+                    sb.Append(Radix.DigitToGanzhi(digits[i]));
+                }
             }
             else if (skin == H60) // H60 (1 数字 = 1 字)
             {
                 char[] t = H60Table();
-                // Digits are reduced modulo 60, so 61 encodes like 1 and does not round-trip.
-                for (int i = 0; i < digits.Length; i++) sb.Append(t[digits[i] % 60]);
+                // Unless strict is set, digits are reduced modulo 60, so 61 encodes like 1 and
+                // does not round-trip; with strict, any digit outside 0–59 throws.
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    if (strict) CheckDigit(digits, i);
+                    sb.Append(t[digits[i] % 60]);
+                }
             }
             else // H3600 (2 数字 = 1 字)
             {
@@ -152,6 +172,13 @@
                 {
                     // Example: digits [1, 2, 3] give 1*60+2 = 62 and 3*60+0 = 180, so two
                     // characters; Decode then returns [1, 2, 3, 0].
+                    // Without strict, an oversized low digit carries into the high one, so
+                    // [1, 75] encodes like [2, 15]; with strict, both digits must be in 0–59.
+                    if (strict)
+                    {
+                        CheckDigit(digits, i);
+                        if (i + 1 < digits.Length) CheckDigit(digits, i + 1);
+                    }
                     int v = digits[i] * 60 + (i + 1 < digits.Length ? digits[i + 1] : 0);
                     sb.Append(t[v % 3600]);
                 }
